In the multiple account update grid, deleting the selected accounts takes a mouse click, because Delete is a label that cannot be pressed from the keyboard. Someone editing in the grid should be able to press Alt+D to get the same confirmation prompt without leaving the row.

`btnDelete` is a `BigBoldLabel`, and its field comment says outright that it is a label whose Click event opens the delete prompt. A label takes no focus and raises no Click from the keyboard, so the prompt is mouse-only. Its caption underlines the D, which suggests Alt+D works, but on an ordinary label that key probably only moves focus to another control. In a grid meant for typing, that breaks the flow of work.

I override `ProcessCmdKey` on the control and call `btnDelete_Click` from there, so the key and the click share the same subscription to `MessageYesNoClosedCompleted` and the same two message texts. Turning the label into a real button is the obvious alternative, but giving it focus would pull focus out of the grid, and the grid drops its selection when that happens. Listening for the key on the grid itself is weaker too, since an open cell editor probably receives the keystroke first. A command key travels up through the parent controls, so it arrives in both cases.

The shortcut applies only while `gridAccounts.ContainsFocus` is true. With a row selected and a cell editor open, Alt+D does not open the prompt under the present lines; under the new ones it calls `btnDelete_Click` and returns true, which also stops the label's own handling of the key. With focus on some other control, Alt+D falls through to the base method, as does a plain D or Ctrl+D typed in a cell, because `keyData` is compared for the exact combination.

An empty selection still brings up the prompt, just as a click does. I still have to check that the prompt takes focus when it appears; if it does not, a second Alt+D would subscribe the handler twice. A test should pin down that Alt+D with focus in the grid opens one prompt and deletes nothing by itself, and that the same key with focus elsewhere opens none.

@@ -66,7 +66,9 @@
         private System.Windows.Forms.RadioButton rbOther;
         private RenneLia.CustomControls.NormalButton btnLoad;
         /// <summary>
-        /// A label, not a button. Its Click event opens the delete prompt.
+        /// A label, not a button. Its Click event opens the delete prompt. A label cannot be
+        /// pressed from the keyboard, so ProcessCmdKey handles Alt+D, the key its caption
+        /// underlines.
         /// </summary>
         private RenneLia.CustomControls.BigBoldLabel btnDelete;
         private RenneLia.CustomControls.BigBoldLabel bigBoldLabel1;
@@ -294,6 +296,22 @@
             // The second message gets " selected account(s)" in place of its format placeholder,
             // leading space included.
             window.ShowConfirmationMessage(this, string.Format(GistResource.DeleteRecordTitle, "Account"), string.Format(GistResource.DeleteRecordMsg, " selected account(s)"));
+        }
+
+        /// <summary>
+        /// Opens the delete prompt on Alt+D, exactly as a click on the Delete label does. Handled
+        /// here and not on the grid, so the key also works while a cell editor is open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Only while focus is inside the grid, because the grid drops its selection when it
+            // loses focus.
+            if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.D) && gridAccounts.ContainsFocus)
+            {
+                btnDelete_Click(btnDelete, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
